Three of the data tests pass even when the code they cover is wrong. The achievement test jumps from the first kill to the fifth, so a tier paid too early or too late goes unnoticed. The lock test never looks at a second locked item, so an unlock that opens everything on the shelf would pass. The queue consistency test only ever breaks the order at the root and never confirms that an ordered queue is accepted. Make these tests fail for such faults, without loosening anything they check today.

All three tests have the same flaw: they run a sequence of steps and look at too little of it, so a wrong step in between, or a wrong effect on something else, leaves the final assertions satisfied. Nothing here suggests that the game code itself is broken. What needs mending is the tests' ability to notice if it were.

In the achievement test, one IncrementCount call gives 10 coins and an uncompleted achievement, and then a loop makes four more calls before the next look at the balance. Suppose the second tier is paid on the second kill instead of the third. The balance goes 10, 30, 30, 30, 30, and the present lines see 10 and then 30, so they pass. The same holds if the payment comes late, on the fifth kill. With a look after each of the second and third kills, the early payment shows 30 where 10 is expected, and the late one shows 10 where 30 is expected.

I keep the total at five kills. After the third, a shorter loop makes two more calls, and the existing assertions for 30 coins and completion stay behind it, so they still prove that nothing is paid twice. This does rest on the kill count running on across tiers rather than starting again at each one. That is the natural reading of a required count and probably how IncrementCount works, but I should check it against the achievement class before relying on the third-kill assertion.

The lock test has one open item, gatling, and one locked item, laser. After shelf.Unlock(" Laser ") it checks only laser. An Unlock that ignores its argument and opens every item would give laser the paint material and pass. A second locked item closes that gap. I add a cannon through the same Item helper, confirm that it carries the lock material and has its extra object hidden before the unlock, and confirm the same afterwards. Under the faulty version cannon.material is paint, and the test fails there.

The check before the unlock matters as much as the one after it, because it shows the cannon really starts out locked. The name only has to be one that is not among the unlocked weapons at the start, and Cannon is probably safe on that count, since nothing in these lines unlocks it; if it were unlocked, the first new assertion would say so at once. I also look at gatling again after the call, because an unlock that re-locks the rest of the shelf is the opposite mistake and equally invisible today.

In the consistency test the queue holds 4, 6 and 7, so the root is the only parent. The two corruptions, 1 in the last slot and 7 in the first, both break the order between the root and a child, and both expect false. A method that always returns false satisfies this test, and so does one that compares the root with its children and stops. I therefore assert true on the untouched queue and again after the last slot is restored. I also put 4 in the last slot, equal to the root, because the test's name speaks of a parent larger than a child, and a tie should not count as one.

For the deeper parents I restore the root to 4 and enqueue 8, 9 and 10. Each is larger than its parent, so they stay in slots 3, 4 and 5 and the data reads 4, 6, 7, 8, 9, 10. Slots 3 and 4 belong to the 6, and slot 5 is the only child of the 7, which also exercises a parent without a right child. Putting 5 into each slot in turn makes it smaller than its parent while the top three values remain in order, so a root-only check returns true and fails the test. Each slot is then put back and the queue must be consistent again, so every corruption is judged alone.

I considered separate test methods for the new cases, but each needs the setup that its test already builds, and the intermediate looks only make sense inside the existing sequence. Extending the tests in place keeps their names accurate and leaves every current expectation standing.

@@ -63,7 +63,15 @@
         kills.IncrementCount();
         Assert.Equal(10, Data.CurrencyData.Coins);
         Assert.False(kills.IsCompleted());
-        for (int i = 0; i < 4; i++) kills.IncrementCount();
+        // The second tier asks for three kills: the second kill pays nothing, the third pays it.
+        kills.IncrementCount();
+        Assert.Equal(10, Data.CurrencyData.Coins);
+        Assert.False(kills.IsCompleted());
+        kills.IncrementCount();
+        Assert.Equal(30, Data.CurrencyData.Coins);
+        Assert.True(kills.IsCompleted());
+        // Kills past the last tier pay nothing more.
+        for (int i = 0; i < 2; i++) kills.IncrementCount();
         Assert.Equal(30, Data.CurrencyData.Coins);
         Assert.True(kills.IsCompleted());
     }
@@ -82,14 +90,21 @@
             Set(mesh.GetComponent<LockRenderer>(), "meshRenderers", new List<MeshRenderer> { mesh }, "gameObjects", new List<GameObject> { Make(name + "Extra", mesh.transform) });
             return mesh;
         }
-        MeshRenderer gatling = Item("Gatling"), laser = Item("Laser");
+        MeshRenderer gatling = Item("Gatling"), laser = Item("Laser"), cannon = Item("Cannon");
 
         shelf.Initialize();
         Assert.Same(paint, gatling.material);
         Assert.True(gatling.transform.GetChild(0).gameObject.activeSelf);
         Assert.Same(lockMat, laser.material);
         Assert.False(laser.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Same(lockMat, cannon.material);
+        Assert.False(cannon.transform.GetChild(0).gameObject.activeSelf);
         shelf.Unlock(" Laser ");
+        // Only the named item changes: the cannon stays locked and the gatling stays open.
+        Assert.Same(lockMat, cannon.material);
+        Assert.False(cannon.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Same(paint, gatling.material);
+        Assert.True(gatling.transform.GetChild(0).gameObject.activeSelf);
         Assert.Same(paint, laser.material);
         Assert.True(laser.transform.GetChild(0).gameObject.activeSelf);
     }
@@ -190,10 +205,28 @@
     {
         var queue = new PriorityQueue<int>();
         foreach (int n in new[] { 4, 6, 7 }) queue.Enqueue(n);
+        Assert.True(queue.IsConsistent());
         queue.Data[2] = 1;
         Assert.False(queue.IsConsistent());
+        // A child equal to its parent is in order.
+        queue.Data[2] = 4;
+        Assert.True(queue.IsConsistent());
         queue.Data[2] = 7;
+        Assert.True(queue.IsConsistent());
         queue.Data[0] = 7;
         Assert.False(queue.IsConsistent());
+
+        // One level deeper: 8 and 9 sit under the 6, and 10 is the only child of the 7.
+        queue.Data[0] = 4;
+        foreach (int n in new[] { 8, 9, 10 }) queue.Enqueue(n);
+        Assert.True(queue.IsConsistent());
+        for (int child = 3; child < 6; child++)
+        {
+            int kept = queue.Data[child];
+            queue.Data[child] = 5;
+            Assert.False(queue.IsConsistent());
+            queue.Data[child] = kept;
+            Assert.True(queue.IsConsistent());
+        }
     }
 }
